When a piece's outline is traced, the loop begins at the first side of the piece's first block. If that side's start lies in the middle of a straight run, for example the shared corner of two blocks side by side, the loop ends with two segments on the same row. The outline then has an extra vertex in the middle of a side. Each shrink step also pushes the shared endpoint one pixel further off that row. Every loop should have exactly one segment per straight side, and shrinking should keep all segments axis-aligned.

The tracer builds each loop in SortLinesAll. It picks the first unprocessed edge as start and walks from start.p1 with SortLines. AddToFinal merges each new segment into the previous one when both lie on the same row or column. That merge only ever looks backward at the last entry of linesSorted. Nothing compares the final segment with the first one once the loop has closed.

Which edge becomes start depends on the order of the blocks. The walk begins at start.p1 and moves away from start, and start itself is the last edge it consumes. If the run that start belongs to continues past start.p1, the first segment of the loop and the last segment lie on one row, with the seam at start.p1. They stay as two separate segments.

Here is a concrete case. Take two blocks side by side with size 10, where the right block (Left=1) comes first in the piece. Its top edge (10,0)-(20,0) becomes start, so the walk starts at (10,0). It first takes the left block's top edge, giving (10,0)-(0,0), and goes round the piece. It finishes with start itself as (20,0)-(10,0), which becomes a separate fifth segment. The loop is T(10,0)-(0,0), L(0,0)-(0,10), B(0,10)-(20,10), R(20,10)-(20,0), T(20,0)-(10,0). As far as I can tell, slot 0 then comes out as (9,0), (0,0), (0,9), (19,9), (19,0). That is five vertices for a rectangle, with (9,0) sitting halfway along the top.

The deeper levels are worse inside the segment list. ShrinkBorder shifts segment i and then copies its whole endpoints into both neighbours. It relies on each pair of neighbours being perpendicular, so that the second shift moves the copied corner along the other axis. When the first and last segments are both Top, the first shift moves the seam point down by one. That point is copied into the last segment's p2, and the last segment's own shift moves it down again. The result is copied back into the first segment's p1. After one level the seam sits at (10,2) while both far ends are at y=1. After two levels it sits at (10,4). The segments are no longer horizontal, and everything downstream assumes that they are. The conversion step probably hides this in the returned first vertex, because it overwrites that vertex's perpendicular coordinate at the end. Even so, the state it works from is wrong and the duplicate vertex remains.

The direct fix is to close the seam once a loop is finished. After SortLines returns in SortLinesAll, I check the last and first segments. If the last one ends where the first one starts and the two lie on one row or column, I replace the first with a single segment from the last one's p1 to the first one's p2 and drop the last one. This keeps the first segment's orientation, matching what AddToFinal does when it merges. The merged segment goes to index 0, so the loop now starts at a real corner. I considered changing the walk so that it always starts at a corner. That would mean choosing start by geometry instead of taking the first unprocessed edge, and it would add new cases at pinch points where FindVector's same-block preference matters. Merging after the walk leaves the walk alone.

The collinearity test is needed in two places, so I am moving it into a small static helper. It takes two segments where the second begins where the first ends. It reports true when the first is vertical and the second's far end has the same X, or when the first is horizontal and the far end has the same Y. AddToFinal's condition becomes a call to it with unchanged meaning. The seam check also tests with Vector.IsEqual that the two segments really meet, and it does nothing for loops with fewer than two segments.

I also want ShrinkBorder not to depend on its visiting order or on every neighbour pair being perpendicular. The present corner copying is correct only because each corner is shifted once by each of its two segments, in sequence. I am keeping the first pass that moves each segment along its own normal exactly as it is. Then a second pass rebuilds each corner between segment i and the one after it. If i is horizontal and the next is vertical, the corner takes the next segment's column and segment i's row. In the opposite case it takes segment i's column and the next segment's row. If both lie on one line, they were shifted alike and already agree, so the corner stays where it is. Only X and Y are written, so each endpoint keeps its own line reference. The old code overwrote that reference when it copied whole Vector values.

In the second pass, iteration i writes only lines[i].p2 and lines[next].p1. Neither has been written by an earlier iteration, and that includes the wrap from the last segment to lines[0].p1. The order of visits therefore no longer matters.

For the two-block example, the fixed loop is T(20,0)-(0,0), L(0,0)-(0,10), B(0,10)-(20,10), R(20,10)-(20,0). Slot 0 becomes (19,0), (0,0), (0,9), (19,9), which covers pixels 0 to 19 across and 0 to 9 down with four vertices. One shrink moves the segments to y=1, x=1, y=9 and x=19, and the rebuilt corners are (1,1), (1,9), (19,9), (19,1). A plain square gives the same result as the old code did. The top at y=1 and the right side at x=19 still meet at (19,1), so pieces that already began at a corner do not change.

There are a few edge cases. A single block always starts at a corner, because its top edge begins at its top-left corner where its left edge meets it. The check finds nothing there and the loop stays at four segments. Merging can never leave fewer than four segments, because a seam only exists in loops with at least five. After the merge, the new last segment cannot be collinear with the new first one. AddToFinal had already refused to merge it with the segment that followed it, and that segment now opens the merged run.

Holes and pinch points are unaffected. Each loop in linesSortedAll is closed separately through the same linesSorted reference that SortLinesAll has just added. Pinch points produce turns, not straight runs, because FindVector prefers the edge of the same block. Collinear Top and Bottom neighbours therefore do not arise, and the orientation kept by either merge is the one both segments share.

Callers still get one Point[][] per loop with depth arrays in it. The only visible difference is that a loop which started mid-side now has one vertex fewer and begins at a corner. Code that draws those arrays as polygons covers the same pixels. The first vertex of such a loop changes from the seam point to the corner at the far end of the merged run.

A test should build the two-block piece with the right block listed first and check that slot 0 has the four corner vertices above. The shrunk levels should stay rectangles one pixel smaller on every side, with no vertex at x=9 or x=10 on the top. Another case should list the same blocks in the other order and expect identical output. An L-shaped piece and a piece with a one-block hole should show that concave corners and separate hole loops come out as before.

@@ -3,8 +3,9 @@
  * with copies shrunk inward pixel by pixel. ProcessPiece runs the steps in a fixed order.
  * ExtractOuterLines turns each exposed block side into a pixel-space edge, and ExtractPoints sorts
  * all edge endpoints. SortLinesAll walks connected edges into closed loops, merging collinear
- * runs, and ComputeGDILines turns each loop into vertices. For deeper levels, ShrinkBorder moves a
- * loop's segments one pixel inward in place before the next conversion. Edges, points and block
+ * runs, including one that spans the point where a loop starts and ends, and ComputeGDILines
+ * turns each loop into vertices. For deeper levels, ShrinkBorder moves a loop's segments one pixel
+ * inward in place and rebuilds their corners before the next conversion. Edges, points and block
  * size live in fields, so ProcessPiece clears them at the start of every call.
  */
 using System;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Moves every segment one pixel toward the block that owns it (Top down, Bottom up, Left
-        /// right, Right left). Segments must be in walk order, each ending where the next begins.
+        /// right, Right left), then rebuilds each corner from the two segments that meet there.
+        /// Segments must be in walk order, each ending where the next begins.
         /// </summary>
         private void ShrinkBorder(List<Line> lines)
         {
@@ -200,21 +202,32 @@
                     lines[i].p1.X += 1;
                     lines[i].p2.X += 1;
                 }
-                int prev;
+            }
+            // Every segment has moved by now, so each corner can be taken from its two segments
+            // without depending on the order they were visited in.
+            for (int i = 0; i < count; i++)
+            {
                 int next;
-                if (i == 0)
-                    prev = count - 1;
-                else
-                    prev = i - 1;
                 if (i == count - 1)
                     next = 0;
                 else
                     next = i + 1;
-                // Copies the moved ends into the neighbours so corners stay shared. For a square,
-                // top (0,0)-(20,0) moves to y=1 and sets the right segment's start to (20,1). The
-                // right segment then moves to x=19, and the corner becomes (19,1).
-                lines[prev].p2 = lines[i].p1;
-                lines[next].p1 = lines[i].p2;
+                // The corner takes the row of the horizontal segment and the column of the
+                // vertical one. For a square, top (0,0)-(20,0) moves to y=1 and the right segment
+                // moves to x=19, so the corner between them becomes (19,1). Two segments on one
+                // row or column were moved alike and already agree.
+                int x = lines[i].p2.X;
+                int y = lines[i].p2.Y;
+                bool horizontal = (lines[i].Orientation == Sides.Top) || (lines[i].Orientation == Sides.Bottom);
+                bool nextHorizontal = (lines[next].Orientation == Sides.Top) || (lines[next].Orientation == Sides.Bottom);
+                if (horizontal && !nextHorizontal)
+                    x = lines[next].p1.X;
+                else if (!horizontal && nextHorizontal)
+                    y = lines[next].p1.Y;
+                lines[i].p2.X = x;
+                lines[i].p2.Y = y;
+                lines[next].p1.X = x;
+                lines[next].p1.Y = y;
             }
         }
 
@@ -299,8 +312,7 @@
             }
             index = this.linesSorted.Count - 1;
             // if last line was in a line with the new line
-            if (((linesSorted[index].p1.X == linesSorted[index].p2.X) && (linesSorted[index].p2.X == line.p2.X)) ||
-                ((linesSorted[index].p1.Y == linesSorted[index].p2.Y) && (linesSorted[index].p2.Y == line.p2.Y)))
+            if (IsContinued(linesSorted[index], line))
             {
                 linesSorted[index].p2 = line.p2; // expand the last line
             }
@@ -308,8 +320,36 @@
         }
 
         /// <summary>
+        /// Tells whether b continues a on the same row or column. Expects b to start where a ends.
+        /// </summary>
+        static bool IsContinued(Line a, Line b)
+        {
+            return ((a.p1.X == a.p2.X) && (a.p2.X == b.p2.X)) ||
+                ((a.p1.Y == a.p2.Y) && (a.p2.Y == b.p2.Y));
+        }
+
+        /// <summary>
+        /// Joins the last segment of a finished loop to the first when the walk started in the
+        /// middle of a straight run; for example, a loop ending (20,0)-(10,0) and starting
+        /// (10,0)-(0,0) gets one first segment (20,0)-(0,0). The merged segment keeps the first
+        /// one's orientation.
+        /// </summary>
+        void CloseLoop(List<Line> loop)
+        {
+            if (loop.Count < 2)
+                return;
+            Line first = loop[0];
+            Line last = loop[loop.Count - 1];
+            if (!Vector.IsEqual(last.p2, first.p1) || !IsContinued(last, first))
+                return;
+            loop[0] = Line.GetLine(last.p1.X, last.p1.Y, first.p2.X, first.p2.Y, first.Orientation, null);
+            loop.RemoveAt(loop.Count - 1);
+        }
+
+        /// <summary>
         /// Starts a new loop at the first unprocessed edge and walks it closed, repeating until
-        /// every edge is processed.
+        /// every edge is processed. Each finished loop has its seam closed, so no two consecutive
+        /// segments, the last and the first included, lie on one row or column.
         /// </summary>
         private void SortLinesAll()
         {
@@ -331,6 +371,7 @@
                 if (index == this.lines.Count) // there are no lines that need processing
                     return;
                 SortLines(start.p1);
+                CloseLoop(linesSorted);
             }
         }
 
